Base64-encoding a text message silently changes its content when the string is not valid UTF-16, for example when it ends in half of a surrogate pair after being cut off. The bad character is replaced with U+FFFD and the altered message is sent as if nothing happened. Such text should be rejected with a clear argument error instead of being quietly corrupted.

The text overload of `EncodeMessage` sends `EncodingScheme.Base64` through `EncodeBase64(String)`, which calls `Encoding.UTF8.GetBytes(text)` and hands the bytes to `Convert.ToBase64String`. `Encoding.UTF8` uses a replacement fallback. When it meets an unpaired surrogate, such as a high surrogate at the end of a string that was cut in the middle of an emoji, it writes the bytes for U+FFFD and carries on. The receiver then decodes a message that differs from what the caller passed, and nothing reports it. The `None` path returns the string unchanged, so the two schemes do not even agree on what gets sent.

Here is an example. For "hi" the bytes are 68 69 and the result is "aGk=", which is fine. For "a\uD800" the bytes today are 61 EF BF BD, and the result is "Ye+/vQ==". That decodes to "a" followed by the replacement character, so the original surrogate is lost with no error. With a strict encoder, "hi" still gives "aGk=". "a\uD800" now throws an `ArgumentException` whose `ParamName` is "text", and the framework's fallback exception is kept as the inner exception.

I will add a single cached `UTF8Encoding` built with `encoderShouldEmitUTF8Identifier: false` and `throwOnInvalidBytes: true`. Caching it in a static readonly field matches how `Encoding.UTF8` is already shared, and the encoder is thread-safe for `GetBytes`. Passing false for the identifier keeps the output byte-for-byte identical to today for valid input, because `GetBytes` never writes a preamble anyway. I considered scanning the string for surrogates myself before encoding. That would duplicate logic the framework already has, and it is easy to get wrong at the string's end. Letting the encoder decide is more reliable.

The strict encoder throws `EncoderFallbackException`. That type already derives from `ArgumentException`, but its `ParamName` is null and its origin is obscure. I will catch it and rethrow a plain `ArgumentException` that names `text` and keeps the original as the inner exception. `nameof(text)` inside the private helper yields "text", which is also the parameter name of the internal text overload, so callers get a meaningful name. A null string still reaches `GetBytes` and throws `ArgumentNullException` uncaught, exactly as before, since that is not an `EncoderFallbackException`. The byte-array overload does no text conversion and stays as it is. The `None` case for text also stays unchanged.

The comment above the `Base64` case mentions `Encoding.UTF8.GetBytes` by name. It has to be corrected so that it no longer names that call and also describes the new rejection. A test should pin down three things: "hi" still gives "aGk=", a lone high surrogate and a lone low surrogate each throw `ArgumentException` with `ParamName` "text", and a correctly paired surrogate such as an emoji still encodes to its four UTF-8 bytes.

@@ -21,7 +21,8 @@
             {
                 case EncodingScheme.None: return text; //  There isn't any
                 // The string is turned into UTF-8 bytes before encoding, so "hi" becomes "aGk=". A
-                // null string makes Encoding.UTF8.GetBytes throw ArgumentNullException.
+                // null string throws ArgumentNullException, and text holding an unpaired surrogate
+                // throws ArgumentException rather than being sent with U+FFFD in its place.
                 case EncodingScheme.Base64: return EncodeBase64(text); // base64
 
                 // Should never happen, but needed to avoid compiler warning
@@ -52,11 +53,26 @@
         }
 
         /// <summary>
+        /// UTF-8 without a byte order mark that throws on text it cannot represent, such as an
+        /// unpaired surrogate, instead of silently writing U+FFFD in its place.
+        /// </summary>
+        private static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// Base64-encode a string.
+        /// Throws ArgumentException if the text is not valid UTF-16, since encoding it anyway
+        /// would change the message content.
         /// </summary>
         private static string EncodeBase64(String text)
         {
-            return EncodeBase64(Encoding.UTF8.GetBytes(text));
+            try
+            {
+                return EncodeBase64(StrictUtf8.GetBytes(text));
+            }
+            catch (EncoderFallbackException ex)
+            {
+                throw new ArgumentException(ex.Message, nameof(text), ex);
+            }
         }
 
         private static string EncodeBase64(Byte[] bytes)
